Sending a JSON message over the socket gives back a bare Task, and any reply turns up only in the MessageReceived event. A caller who needs the answer to one particular request has to hook the event, recognise the reply, deal with the connection closing and unhook again, each time by hand. We want a way to send a message and await the reply that the caller recognises, with cancellation, and with a failure rather than an endless wait if the connection closes first. Existing socket implementations and current senders must keep working unchanged.

Both Send and SendMessage return a plain Task, and their comments say that responses are handled in the MessageReceived event. The Task can therefore tell a caller about the sending at most, never about the answer. For fire-and-forget traffic that is fine, but for a request with an answer the caller has to build the link between the two alone, and nothing in the contract helps.

Building that link by hand is easy to get slightly wrong. If the handler is attached after the send, a fast reply can slip past. If it is never detached, every request leaves a handler behind on a long-lived socket. If the connection drops in between, MessageReceived simply never fires for that reply and the wait has no end. These are concerns of the socket contract, so I want them settled once next to it.

The obvious place would be a new member on IWebSocketWrapper, but every class implementing the interface would then stop compiling until it grew the same code. There are probably several such classes, one per platform. An extension method, SendAndWaitAsync, needs only what the interface already offers: Send, MessageReceived and Closed. It works for every implementation at once and leaves the signatures of Send and SendMessage alone.

The caller supplies a predicate to recognise the reply. I prefer that to matching on a fixed field, because I cannot assume that every answer carries the same identifier. The predicate runs for each message raised while the wait is on. If it throws, I route the exception into the awaited task, since otherwise it would surface in whatever code raises the event, far from the caller who wrote it. Messages that carry an error are passed to the predicate as well, so the caller decides whether one of them counts as the answer.

Take a request after which two messages arrive, first an unrelated status update and then the reply. Today, awaiting Send yields no value, and both messages go only to the MessageReceived handlers. With SendAndWaitAsync and a predicate that accepts only the second, the first is ignored by the wait and the second becomes the result. Ordinary MessageReceived handlers still get both, because the wait is just one more subscriber. If the connection closes after the first message instead, the awaited call fails with an IOException rather than hanging.

Order and cleanup matter most in the body. The handlers are attached before Send is called, so a reply that arrives while the send is still finishing is kept. They are detached in a finally block, which covers success, a failing send, closure and cancellation alike. A token that is already cancelled throws before anything is sent. One cancelled later ends the wait once Send has returned, and the message may well have gone out by then, so cancelling abandons the reply and does not recall the request. I also ask for continuations to run asynchronously, so that the caller's follow-up code does not run inside the event handler and hold up the code that raises it.

Some limits remain. Two overlapping waits whose predicates both accept the same message will both complete with it, so callers have to make their predicates specific. There is no built-in timeout; a token with a deadline serves that purpose. The helper goes through Send, so the log flag of SendMessage has no counterpart, and I say so in the comment there. The comments on MessageReceived and Send should point to the new route too, as that is where somebody looking for a reply will read first.

A test with a fake socket should pin down that a reply raised from within Send is returned, that a non-matching message is skipped, and that Closed produces the IOException. It should also check that a throwing predicate fails the awaited call, that a token cancelled beforehand prevents the send, and that no handlers stay attached after any of these outcomes.

@@ -89,6 +89,9 @@
         /// <summary>
         /// Raised when a message is received from the hardware device.
         /// </summary>
+        /// <remarks>
+        /// Also raised for replies awaited through <see cref="WebSocketRequestExtensions.SendAndWaitAsync"/>.
+        /// </remarks>
         event EventHandler<IMessageEventArgs> MessageReceived;
 
         /// <summary>
@@ -182,6 +185,7 @@
         /// Sends a generic JSON message to the socket. Responses are handled in the MessageReceived event.
         /// </summary>
         /// <param name="json">Valid, in contract JSON message</param>
+        /// <remarks>To await the reply, use <see cref="WebSocketRequestExtensions.SendAndWaitAsync"/>.</remarks>
         Task Send(string json);
 
         /// <summary>
@@ -189,6 +193,9 @@
         /// </summary>
         /// <param name="json">Valid, in contract JSON message</param>
         /// <param name="log">update the log</param>
+        /// <remarks>
+        /// <see cref="WebSocketRequestExtensions.SendAndWaitAsync"/> uses Send and has no log option.
+        /// </remarks>
         Task SendMessage(string json, bool log = true);
 
         /// <summary>
@@ -202,4 +209,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Request and response support for all implementations of websocket
+    /// </summary>
+    public static class WebSocketRequestExtensions
+    {
+        /// <summary>
+        /// Sends a JSON message and waits for the first received message accepted as its response.
+        /// Throws an IOException if the connection closes first.
+        /// </summary>
+        /// <param name="socket">The socket to send on.</param>
+        /// <param name="json">Valid, in contract JSON message</param>
+        /// <param name="isResponse">Called for each received message, including those with an error; true ends the wait.</param>
+        /// <param name="c">Cancellation Token. Cancelling ends the wait, but does not recall a sent message.</param>
+        public static async Task<IMessageEventArgs> SendAndWaitAsync(this IWebSocketWrapper socket, string json, Func<IMessageEventArgs, bool> isResponse, CancellationToken c)
+        {
+            c.ThrowIfCancellationRequested();
+
+            var response = new TaskCompletionSource<IMessageEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<IMessageEventArgs> onMessage = (s, e) =>
+            {
+                try
+                {
+                    if (isResponse(e))
+                        response.TrySetResult(e);
+                }
+                catch (Exception ex)
+                {
+                    response.TrySetException(ex);
+                }
+            };
+            EventHandler onClosed = (s, e) =>
+                response.TrySetException(new IOException("The connection closed before a response was received."));
+
+            // Subscribe before sending so that a fast response is not missed.
+            socket.MessageReceived += onMessage;
+            socket.Closed += onClosed;
+            try
+            {
+                using (c.Register(() => response.TrySetCanceled(c)))
+                {
+                    await socket.Send(json).ConfigureAwait(false);
+                    return await response.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                socket.MessageReceived -= onMessage;
+                socket.Closed -= onClosed;
+            }
+        }
+    }
 }
